Activating a zone takes the cost items as soon as the button is pressed, but the teleport itself only happens a quarter second later. Pressing the button again during that gap queues a second teleport, and if the player holds enough items it charges them a second time. Nothing is re-checked when the delayed teleport fires, so another player entering a zone in that gap doesn't stop it. Activation should charge exactly once, only when the teleport really happens, and should allow at most one pending activation per button.

Today `Activate` calls `CanActivate`, and if that returns true it schedules `ActivatePortal` with `Invoke` after 0.25 s. `CanActivate` is not a pure check. As its own summary says, on success it calls `RemoveItems` for the zone's cost. So the player pays at press time, and the portal, panel and teleporter change state later. Nothing records that an activation is already pending. Nothing stops a second press from running the whole sequence again.

Take a zone with `cost` 3 and a player holding 6 of the cost item. The first press passes `HaveItems(id, 3)`, removes 3 and schedules `ActivatePortal`. A second press inside the quarter second passes `HaveItems(id, 3)` again, removes the other 3 and schedules a second `ActivatePortal`. The player ends with 0 items. `EnableTeleporter(zone)` runs twice and `MyAnalytics.LogClick` logs twice. With `cost` 0 there is no charge, but the double press still queues two `ActivatePortal` calls. With exactly 3 items the second press fails with `kZoneCostNeed`, so the bug only shows when the player can afford the zone twice. That makes it easy to miss.

The other problem is that the 0.25 s gap is unguarded. The check of `otherPlayers` and their `"zone"` property runs only at press time. If another player enters a zone during the delay, `ActivatePortal` still disables the host portal and enables the teleporter, and the cost is already gone. The same goes for the items: they were taken up front, so there is nothing to re-check, but also nothing to give back if the teleport should not happen.

I want to turn the sequence around. `CanActivate` becomes a pure check. It runs the same online-player loop and the same `HaveItems` test, and it shows the same messages on failure, but it takes nothing from the inventory. Paying moves into a small `PayCost` helper that calls `RemoveItems` only when `cost` is non-zero, mirroring the existing `cost == 0` branch. `ActivatePortal` then calls `CanActivate` again, returns early if it fails, and only otherwise pays and teleports. The charge and the teleport now happen together or not at all. The player still gets the same message text if the second check fails.

To stop double presses I add a private `activationPending` flag. `Activate` returns straight away while it is set. It sets the flag just before `Invoke`, and `ActivatePortal` clears it first thing, whether it goes on to teleport or bails out. I keep `Invoke` with its string name rather than switching to a coroutine. The existing comment already warns about the string lookup, `CancelInvoke` takes the same string, and a coroutine would make the change bigger without adding anything here.

A pending activation also has to be dropped when the button stops being a sensible target. One case is the panel being hidden while the delay runs: I add `OnDisable`, which calls a `CancelPendingActivation` helper that does `CancelInvoke("ActivatePortal")` and clears the flag. Since payment now happens inside `ActivatePortal`, cancelling costs the player nothing. The other case is `Init` being called again on a live button. `Init` overwrites `zone` and `zoneAsset`, so a pending call would check and charge the new zone's cost and teleport to the new zone. That is why `Init` ends by cancelling any pending activation too. `ActivatePortal` itself hides the teleport panel, which probably disables this button and triggers `OnDisable`. At that point nothing is pending and the flag is already false, so the cancel is harmless.

Callers are unaffected. `Init(int, ZoneAsset)` keeps its signature, and adding the component with `AddComponent<UI_TeleportButton>()` still works because the new field defaults to false. `Activate` stays public with the same name, so any button binding to it keeps working. The only changes a player notices are the intended ones. A second press during the delay does nothing. The charge lands a quarter second later than before. A zone entered by someone else during the delay now blocks the teleport, with the `kPortalAllPlayers` message and no charge.

Edge cases I want covered. With `cost` 0, `PayCost` does nothing and the second `CanActivate` only repeats the player check. If the player spends items in the gap, for example 3 needed and 4 held but 2 dropped, the second check fails with `kZoneCostNeed` and nothing is removed or enabled. In offline mode the player loop is skipped exactly as before, in both checks. The unchecked cast of the `"zone"` property stays as it is. It is outside this task.

Two comments become false and have to be fixed. The header says `Activate` pays the cost and then, after 0.25 s, disables the host portal. Now it checks affordability, and the delayed step re-checks, pays and teleports, with only one activation pending at a time. The `CanActivate` summary warns that every true result charges the player. That stops being true, so it should say the method only checks, shows the message on failure, and takes nothing.

For tests, the case to pin down is a zone with `cost` 3 and 6 items held: two `Activate` calls within the delay must leave 3 items and produce one `EnableTeleporter` call. A second test sets another player's `"zone"` to a value other than -1 after the press but before the delay ends, and expects no charge and no teleport. A third disables the button during the delay and expects the items untouched and `ActivatePortal` never run.

@@ -1,7 +1,8 @@
 /*
  * Teleport list entry for one zone, filled in by Init from a ZoneAsset. Activate checks that no
- * other online player is in a zone and pays the zone's cost, then after 0.25 s disables the host
- * portal, hides the teleport panel and enables the teleporter for this zone.
+ * other online player is in a zone and that the player can pay the zone's cost, then after 0.25 s
+ * checks both again, pays the cost, disables the host portal, hides the teleport panel and enables
+ * the teleporter for this zone. Only one activation can be pending at a time.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public TextMeshProUGUI startButtonText;
 
 	ZoneAsset zoneAsset;
+	// True from a successful Activate until the delayed ActivatePortal runs or is cancelled.
+	bool activationPending;
 
 	public void Init(int zone, ZoneAsset zoneAsset){
 		this.zoneAsset = zoneAsset;
@@ -45,17 +48,46 @@
 		}
 
 		startButtonText.text = GameController.instance.lang.Translate(Definitions.kActivateText);
+		// A pending activation belongs to the previous zone settings.
+		CancelPendingActivation();
 	}
 
 	public void Activate(){
+		// A second press during the delay would otherwise queue a second teleport.
+		if (activationPending) {
+			return;
+		}
 		if (CanActivate()) {
+			activationPending = true;
 			// Invoke finds the method by its string name, so renaming ActivatePortal would
 			// silently stop the teleport.
 			Invoke("ActivatePortal", 0.25f);
 		}
 	}
 
+	void OnDisable(){
+		CancelPendingActivation();
+	}
+
+	void CancelPendingActivation(){
+		CancelInvoke("ActivatePortal");
+		activationPending = false;
+	}
+
+	void PayCost(){
+		if (zoneAsset.cost != 0) {
+			GameController.instance.hud.inventory.RemoveItems(zoneAsset.costAsset.id, zoneAsset.cost);
+		}
+	}
+
 	void ActivatePortal(){
+		activationPending = false;
+		// The delay leaves time for another player to enter a zone or for the items to be spent,
+		// so the requirements are checked again and the cost is only taken right before teleporting.
+		if (!CanActivate()) {
+			return;
+		}
+		PayCost();
 		GameController.instance.town.hostPortal.Disable();
 		// Passing true here plays the click sound on hide.
 		GameController.instance.hud.teleport.Hide(true);
@@ -64,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Has a side effect: on success it removes the cost items, so each call that returns true
-	/// charges the player.
+	/// Checks that no other online player is in a zone and that the player holds the zone's cost.
+	/// Shows the matching message when a check fails. Takes nothing from the inventory.
 	/// </summary>
 	bool CanActivate(){	
 		if (!PhotonNetwork.offlineMode) {
@@ -84,7 +116,6 @@
 			return true;
 		} else {
 			if (GameController.instance.hud.inventory.HaveItems(zoneAsset.costAsset.id, zoneAsset.cost)) {
-				GameController.instance.hud.inventory.RemoveItems(zoneAsset.costAsset.id, zoneAsset.cost);
 				return true;
 			} else {
 				GameController.instance.hud.message.Show(Definitions.kZoneCostNeed, true);
